The redirect blocks (types 5 to 8) always launch the Player at a fixed speed of 60. A level designer cannot make a gentler or stronger redirect without a new block type. The speed should be settable per block, with today's behaviour as the default.

When the Player enters the trigger of a type 5 to 8 block, it is moved to each entry of switchObjs. It is then given a velocity along one axis: (-60,0,0) for 5, (0,-60,0) for 6, (0,60,0) for 7 and (60,0,0) for 8. The magnitude 60 is written into all four branches. The type summary also states "at 60". Every redirect in a stage therefore throws the Player equally hard, and tuning one block means changing the code for all of them.

I want a public float field next to type, named launchSpeed, with a default of 60. The four branches will use it in place of the literal, keeping their signs. So 5 becomes (-launchSpeed,0,0), 6 becomes (0,-launchSpeed,0), and so on. A public field suits this component, because type and switchObjs are already set in the inspector and straight from code in the same way. I considered a second type range for fast redirects, but that would double the branches and tie speed to the type number. Type 9 keeps its (0,10,-80) vector. That velocity is not along a single axis, so one speed does not map onto it cleanly, and the field summary says type 9 ignores the field. The type summary changes from "at 60" to "at launchSpeed" so it stays accurate.

Existing setups and the code that builds these blocks in tests never set the new field. They get 60 and see exactly the velocities they get today. For example, a type 5 block with one link entry still leaves the Player at the link's position moving at (-60,0,0). If the same block has launchSpeed set to 25, the Player ends at the same position moving at (-25,0,0). A speed of 0 places the Player and stops it. A negative value reverses the direction, which I accept as the designer's choice rather than something to guard against. With an empty switchObjs array, nothing changes: the loop does not run, so the speed is never applied.

A test should cover both cases. With the default, a type 5 block still yields (-60,0,0). With launchSpeed set to 25, a type 6 block yields (0,-25,0).

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// 0 gives a burst ball, 3 a plain ball and 4 a big ball. 1 and 2 are switch states. 5 to 8
-    /// launch the Player left, down, up or right at 60. 9 launches it at (0,10,-80). Any other
-    /// value only plays the sound.
+    /// launch the Player left, down, up or right at launchSpeed. 9 launches it at (0,10,-80). Any
+    /// other value only plays the sound.
     /// </summary>
     public int type = 0;
+    /// <summary>
+    /// Speed at which types 5 to 8 launch the Player along their direction. Defaults to 60. Type 9
+    /// ignores it.
+    /// </summary>
+    public float launchSpeed = 60f;
     /// <summary>
     /// For switch types, every entry must carry an LR_Slider. For types 5 to 8, the entries are the
     /// positions the Player is moved to.
@@ -85,19 +90,19 @@
 
                         if (type == 5)
                         {
-                            obj.GetComponent<Rigidbody>().velocity = new Vector3(-60, 0, 0);
+                            obj.GetComponent<Rigidbody>().velocity = new Vector3(-launchSpeed, 0, 0);
                         }
                         else if (type == 6)
                         {
-                            obj.GetComponent<Rigidbody>().velocity = new Vector3(0, -60, 0);
+                            obj.GetComponent<Rigidbody>().velocity = new Vector3(0, -launchSpeed, 0);
                         }
                         else if (type == 7)
                         {
-                            obj.GetComponent<Rigidbody>().velocity = new Vector3(0, 60, 0);
+                            obj.GetComponent<Rigidbody>().velocity = new Vector3(0, launchSpeed, 0);
                         }
                         else if(type == 8)
                         {
-                            obj.GetComponent<Rigidbody>().velocity = new Vector3(60, 0, 0);
+                            obj.GetComponent<Rigidbody>().velocity = new Vector3(launchSpeed, 0, 0);
                         }
                     }
                 }
